Slot resizing works out one ratio from the slot's width and then forces both the width and the height to 56. A slot that is not square, or any slot whose height differs from its width, ends up with its contents scaled vertically by the wrong amount. They either spill out of the new 56-unit square or shrink short of it. Each axis should be fitted on its own so backgrounds, icons and positions land inside the square. Text must still fit both ways, and the durability bar should follow the horizontal fit. Square slots must come out exactly as they do now.

Today Resize casts the slot to a RectTransform, stores its sizeDelta for the undo, and computes a single `factor` as 56 divided by the slot's current rect width, clamped so widths below 1 count as 1. It then multiplies every descendant RectTransform's sizeDelta and anchoredPosition by that factor. It passes the same factor through SlotMath.ScaledText for the font size and its minimum, scales the auto-size maximum by it, and calls GuiBar.SetWidth with the captured width times the factor. Finally it sets the root to 56 on both the horizontal and the vertical axis with SetSizeWithCurrentAnchors.

The root is sized on two axes, but the content is scaled by a ratio taken from only one of them. The comment above the factor says so directly: it maps the slot's current width to 56. For a square slot that is harmless, because the height ratio would be the same number. For anything else the vertical scaling is wrong. Take a 70 by 80 slot. The factor is 56/70 = 0.8. A child with sizeDelta (64, 72) becomes (51.2, 57.6), yet the root it sits in becomes 56 tall, so the child overhangs by 1.6 units. Positions drift the same way: an anchoredPosition of (0, 30) becomes (0, 24) where the true proportional spot is (0, 21). The slot is reached through Cell for inventory elements and through Resize directly for the HUD slots, so every slot kind goes through this one calculation.

What I want is a ratio per axis. In that example, 56/70 = 0.8 across and 56/80 = 0.7 down. Then the child becomes (51.2, 50.4) and its position (0, 21), and the whole layout shrinks into the square in proportion. Vector2.Scale gives exactly that for sizeDelta and anchoredPosition together, so the child loop stays the same shape and only the multiplication changes.

I checked that scaling sizeDelta and anchoredPosition component by component is still right for the anchor setups a slot is likely to hold. For a child stretched on an axis, sizeDelta on that axis is an offset from the parent's size. Scaling that offset by the same ratio as the parent keeps the padding proportional. For a child anchored at a point, anchoredPosition is measured from that anchor, and the anchor moves with the parent, so scaling the offset keeps the child at the same relative spot. Nested children are measured against their already scaled parents, so the same argument holds level by level. None of this depends on the ratio being equal on both axes, which is why a per-axis vector slots in without touching the rest of the loop.

Text cannot be stretched on one axis, so it needs one number. I take the smaller of the two ratios. The label then fits the tighter direction and has room in the other. With the 70 by 80 slot, the font size, minimum and maximum are scaled through the same calls as before, but with 0.7 instead of 0.8. A maximum of 24 becomes at least 16.8 instead of 19.2, still raised to the new font size if that is larger. The special case for the label named "binding" is untouched, because the fixedText flag is still handed to SlotMath.ScaledText exactly as before. I am not changing what that helper does with it.

GuiBar only exposes a width through SetWidth, and the bar runs across the slot, so it follows the horizontal ratio. The widths are still captured before any rect is rescaled, so the measurement that picks between m_width and the bar rect's sizeDelta.x is unaffected. The undo for each bar still restores the captured width.

The one case needing thought is an axis that has not been laid out yet. The current clamp turns a zero width into a ratio of 56, which is the existing fallback for a slot that has not been measured. With two axes, a slot could report a real width and a zero height, or the reverse, early in a layout pass. A naive per-axis clamp would then scale one axis by 56 while the other gets a sensible ratio. That is far worse than today, where a 70-wide, 0-tall slot scales everything by 0.8. So an axis under 1 borrows the ratio of the axis that was measured. That treats the slot as square, which is exactly what the width-only ratio always assumed. Only when both axes are under 1 do both count as 1, and that reproduces today's 56 for such a slot. One behaviour does change: a slot that is 0 wide but 70 tall used to get 56 everywhere and now gets 0.8 everywhere. That is the intended improvement and is confined to a slot that reports no width.

I am putting the ratio logic into a small private helper that takes the rect and the target size and returns a Vector2. The fallback rules then live in one place with their own explanation, and Resize reads as "measure, scale, resize". I considered a public overload of Resize taking a non-square target size, since the per-axis ratios would make that easy. Nothing asks for it, though, and both the grid spacing of 62 and every caller assume a 56 square. I also considered fitting the content uniformly by the smaller ratio and centring it. That would keep icons square, but it would leave backgrounds short of the slot edge on the longer axis, and the root is explicitly forced to 56 on both axes. Filling the box is the behaviour the root sizing already implies.

Nothing outside Resize needs to change. Cell, CellsIn and Restore only store and run the returned undo actions, and Grid never touches them. The undo closures record original values, not ratios, so they restore children, labels, bars and the root exactly as before. The signature of Resize stays the same: HudShell still adds its result to a list of undo actions, and VanillaSkin still reaches it through Cell. The new helper is private, so nothing else can come to depend on it.

The header comment describes the whole file and says slots are scaled to a 56-unit square. That stays true, but it should say the axes are fitted separately. The comment above the root resize speaks of the children being scaled against the root's original width, which becomes "original rect". The comment on the label maximum needs to say the smaller ratio is used. The bar call gets a note that it follows the horizontal ratio.

For square slots the result must match today's. A 70 by 70 slot gives (0.8, 0.8), the text ratio is 0.8, and every child, label and bar gets exactly the same values as under the single factor. A test should pin that down alongside the non-square case.

A test on a 70 by 80 slot should check several things. A child with sizeDelta (64, 72) comes out as (51.2, 50.4). An anchoredPosition of (0, 30) comes out as (0, 21). A bar 60 wide is set to 48. A label's maximum of 24 comes out as the larger of the new font size and 16.8. After running the returned action, every one of those values is back to the original, and the root's sizeDelta equals what it was.

A second test should cover the unmeasured axes. A 70 by 0 rect gives (0.8, 0.8), and a 0 by 70 rect gives the same. A 0 by 0 rect gives (56, 56), matching the old single-factor fallback. Finally, calling Cell twice on the same transform still leaves it scaled only once, since that guard is untouched.

@@ -3,7 +3,9 @@
  * what it changed so Restore can put it back. Grid records a grid's spacing the first time it sees
  * it, then sets 62 and sets m_width to -1. Cell runs Resize once per slot transform and stores the
  * undo action it returns. Restore runs the undo of every live slot and writes back the recorded
- * spacings. All of this state sits in static collections shared by every grid.
+ * spacings. All of this state sits in static collections shared by every grid. Resize fits the
+ * width and the height by separate ratios, so a slot that is not square still has its contents
+ * land inside the 56-unit square; text takes the smaller ratio and bars follow the horizontal one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,20 @@
             Grids.Clear();
         }
 
+        /// <summary>
+        /// Scales one slot and everything under it into a 56-unit square, fitting each axis by its
+        /// own ratio, and returns the action that puts every changed value back.
+        /// </summary>
         public static System.Action Resize(Transform slot)
         {
             RectTransform root = (RectTransform)slot;
             Vector2 oldSize = root.sizeDelta;
             float size = 56f;
-            // Maps the slot's current width to 56, e.g. a 70-wide slot gives 0.8; widths below 1
-            // count as 1 so the division stays finite.
-            float factor = size / Mathf.Max(1f, root.rect.width);
+            // Maps each axis of the slot's current rect to 56 on its own, e.g. a 70x80 slot gives
+            // 0.8 across and 0.7 down; FitFactors decides what an unmeasured axis uses.
+            Vector2 scale = FitFactors(root.rect, size);
+            // Text cannot stretch on one axis, so it takes the smaller ratio and fits both ways.
+            float textFactor = Mathf.Min(scale.x, scale.y);
             List<System.Action> undo = new List<System.Action>();
             GuiBar[] bars = slot.GetComponentsInChildren<GuiBar>(true);
             // Bar widths are captured before any rect is rescaled below.
@@ -134,8 +142,10 @@
                 }
                 Vector2 childSize = child.sizeDelta;
                 Vector2 childPosition = child.anchoredPosition;
-                child.sizeDelta = childSize * factor;
-                child.anchoredPosition = childPosition * factor;
+                // Each axis is scaled by its own ratio, so stretched offsets and anchored positions
+                // shrink in proportion to the root on that axis.
+                child.sizeDelta = Vector2.Scale(childSize, scale);
+                child.anchoredPosition = Vector2.Scale(childPosition, scale);
                 // Each undo keeps the child's own original size and position and does nothing if
                 // the child was destroyed meanwhile.
                 undo.Add(() => { if (child != null) { child.sizeDelta = childSize; child.anchoredPosition = childPosition; } });
@@ -146,21 +156,23 @@
                 TMPro.TMP_Text label = labels[i];
                 float labelSize = label.fontSize, labelMin = label.fontSizeMin, labelMax = label.fontSizeMax;
                 bool fixedText = label.name == "binding";
-                label.fontSize = SlotMath.ScaledText(labelSize, factor, fixedText);
-                label.fontSizeMin = SlotMath.ScaledText(labelMin, factor, fixedText);
-                // The auto-size maximum is scaled too, but kept at least the new font size so the
-                // range stays valid.
-                label.fontSizeMax = Mathf.Max(label.fontSize, labelMax * factor);
+                label.fontSize = SlotMath.ScaledText(labelSize, textFactor, fixedText);
+                label.fontSizeMin = SlotMath.ScaledText(labelMin, textFactor, fixedText);
+                // The auto-size maximum is scaled by the same smaller ratio, but kept at least the
+                // new font size so the range stays valid.
+                label.fontSizeMax = Mathf.Max(label.fontSize, labelMax * textFactor);
                 undo.Add(() => { if (label != null) { label.fontSize = labelSize; label.fontSizeMin = labelMin; label.fontSizeMax = labelMax; } });
             }
             for (int i = 0; i < bars.Length; i++)
             {
                 GuiBar bar = bars[i];
                 float width = barWidths[i];
-                bar.SetWidth(width * factor);
+                // A bar only has a width and runs across the slot, so it follows the horizontal
+                // ratio.
+                bar.SetWidth(width * scale.x);
                 undo.Add(() => { if (bar != null) { bar.SetWidth(width); } });
             }
-            // The root is resized last, after its children were scaled against its original width.
+            // The root is resized last, after its children were scaled against its original rect.
             root.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
             root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
             return () =>
@@ -177,5 +189,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Ratio that brings each axis of <paramref name="rect"/> to <paramref name="size"/>.
+        /// </summary>
+        /// <remarks>
+        /// An axis under 1 unit has not been laid out yet, so it borrows the ratio of the other
+        /// axis, which treats the slot as square the way a single width-based ratio always did.
+        /// Only when both axes are under 1 do they count as 1, keeping the division finite.
+        /// </remarks>
+        private static Vector2 FitFactors(Rect rect, float size)
+        {
+            bool hasWidth = rect.width >= 1f;
+            bool hasHeight = rect.height >= 1f;
+            float x = size / Mathf.Max(1f, rect.width);
+            float y = size / Mathf.Max(1f, rect.height);
+            if (hasWidth && !hasHeight)
+            {
+                y = x;
+            }
+            else if (hasHeight && !hasWidth)
+            {
+                x = y;
+            }
+            return new Vector2(x, y);
+        }
     }
 }
